A cart row carries its amount and its IVA rate but not the IVA in money or the amount with IVA included. Any screen that wants to show these per row has to repeat the percentage sum itself. Each row should offer both figures, read-only and unrounded, always in step with its current amount and rate, and the comments should say what the rate and the amount stand for.

The row has Importe and Iva as two plain decimal properties, and their comments only say that each gets or sets its own value. Nothing there tells a reader that Iva is a rate and not money, or that Importe is the amount before that rate is applied. The cart control already relies on both facts, because it adds up item.Importe * item.Iva / 100 for its IVA total. A grid bound to these rows has no property to show for the same figure on a single line.

I want the row to answer this itself, with ImporteIva for the tax amount and ImporteConIva for the amount plus that tax. Both are derived from values the row already holds, so I make them getters with no setter. The other option is two more settable properties in the style of the rest, filled wherever the rows are built. That would leave two figures that go stale as soon as somebody assigns Importe again, and every place that builds a row would have to remember them. Computing on read avoids both problems.

With Importe at 1000 and Iva at 21, a row today gives back just those two numbers, and the reader has to work out the rest. With the new properties the same row also gives 210 for ImporteIva and 1210 for ImporteConIva. With Importe at 99.99 and Iva at 10.5, ImporteIva is 10.49895 and ImporteConIva is 110.48895. I leave these unrounded on purpose: the cart control sums the unrounded product, so adding up ImporteIva over the rows matches its total. Rounding per row could make the lines and the total differ by cents, and is better left to the display format.

A row with nothing assigned has zero in both inputs, so both new values are zero, and an Iva of zero makes ImporteConIva equal to Importe. The arithmetic is decimal throughout, so dividing by 100 loses no fraction to integer division. Importe and Iva keep their types and accessors, so existing assignments and reads work as before; only their comments become more precise. Two things still have to be checked in the views. A grid that generates its columns from the public properties would probably show two extra ones, and a column bound to either new property has to be read-only.

A test should pin down the two examples above, including the unrounded second one, and the zero rate. It should also assign Importe a second time on the same row and read both properties again, since following the current values is the reason for not storing them. The cart control can go on using its own sum; moving it over to ImporteIva is a separate step that this work does not need.

@@ -132,7 +132,8 @@
         #region Iva (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the Iva property.
+        /// Gets or sets the value of the Iva property. It is a percentage of Importe, not an
+        /// amount of money.
         /// </summary>
         public decimal Iva {
             get;
@@ -143,11 +144,35 @@
         #region Importe (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the Importe property.
+        /// Gets or sets the value of the Importe property. It is the amount of the row before IVA.
         /// </summary>
         public decimal Importe {
             get;
             set;
+        }
+        #endregion
+
+        #region ImporteIva (decimal) Property
+
+        /// <summary>
+        /// Gets the IVA amount of the row, worked out from Importe and Iva without rounding.
+        /// </summary>
+        public decimal ImporteIva {
+            get {
+                return Importe * Iva / 100;
+            }
+        }
+        #endregion
+
+        #region ImporteConIva (decimal) Property
+
+        /// <summary>
+        /// Gets the amount of the row with IVA included, without rounding.
+        /// </summary>
+        public decimal ImporteConIva {
+            get {
+                return Importe + ImporteIva;
+            }
         }
         #endregion
 
